The picture-frame device can only answer yes or no when asked whether a part fits its envelope. When the answer is no, nothing says which dimension is too large, by how much, or whether turning the plate would bring it closer. When it is yes, nothing says whether the plate has to be turned. Anyone choosing a size or a device is left guessing. Let the device report the better plate orientation, the overshoot on each device axis and the axis that is worst. The existing yes/no answer must stay exactly as it is for every input.

The device's `Fits` is a single boolean expression. It requires at least three entries in `size`, compares the third with `Z`, and then accepts either of two pairings: first entry against `X` and second against `Y`, or the other way round. Each comparison allows 1e-9 on top of the limit. Everything it learns on the way is folded into one bool, so a caller told no cannot tell a part that is a hair too tall from one that is far too wide, and a caller told yes cannot tell which pairing succeeded.

Take a device with X 200, Y 100 and Z 50, and a part of 90 by 230 by 20. The present expression returns false and stops there. The useful facts are that the height is fine, that laying the part straight exceeds Y by 130, and that turning it exceeds X by only 30. That last figure is what somebody needs in order to trim the part or pick another device, and today it would have to be worked out again outside the type that owns the envelope.

I want the measurement to live on the device and the yes/no answer to be read from it. The obvious alternative is to leave `Fits` alone and put a separate overshoot calculation beside it, but then two pieces of code would each carry the orientation rule and the tolerance, and they could drift until one says a part fits while the other reports an overshoot. So `Measure` does the work, and `Fits` becomes a check on its result. The 1e-9 moves into one constant, `Slack`, because it is now applied in one helper instead of being repeated five times.

The result is a small record, `PictureFrameDeviceFit`, holding whether the plate is turned and the overshoot along the device's X, Y and Z. I tie the overshoots to device axes rather than to entries of `size`, because the limit being broken belongs to the device: in the turned case the second entry lies along X. From those values the record derives its own `Fits`, the larger in-plane overshoot, the largest of all three, and the name of the worst axis, so no consumer needs to repeat that comparison. The axis name is an empty string when the part fits.

Keeping the old answer exact depends on how the overshoot is computed. Subtracting the limit first and comparing the difference with 1e-9 looks equivalent, but it rounds differently near the boundary. I therefore keep the comparison in its present form, length against limit plus slack, and return 0 when it holds and the plain difference when it does not. A length of 100.0000000005 against a limit of 100 passes today and gives an overshoot of exactly 0 in the new form. A length of 100.1 fails today and gives roughly 0.1. The record can then test for equality with zero, since a failed comparison never produces zero.

For the orientation I compare the larger of the X and Y overshoots in each pairing and take the smaller, preferring the straight one when they are equal. Overshoots are never negative, so if either pairing fits in the plane its figure is 0 and it is chosen, which is precisely the "or" in the present expression. Height does not depend on turning the plate, so it plays no part in the choice. With a part of 90 by 180 by 20 on the same 200 by 100 by 50 device, the old code returns true through its second pairing; the new code reports a turned plate with all overshoots at 0, and `Fits` is still true. Raise the height to 60 and both give false, but now the result also says Z by 10.

Two odd inputs need care. A list with fewer than three entries gives false today, and there is nothing meaningful to measure, so `Measure` returns null and the property pattern in `Fits` turns that into false. A dimension that is not a number fails every comparison today. In the new form it yields an overshoot that is also not a number, which is not equal to zero, so the answer remains false. `Math.Max` carries that value through, and I use `Equals` when naming the worst axis because the ordinary operator would never match it.

The rest of the device should hold still. Callers append `device.Key` to their own strings, so the key format must not move. I also add only methods and a private constant to the device, no public properties, because a record prints its public properties and I have no reason to alter that text. The callers that construct a device keep the same four arguments.

The comment at the top needs two corrections. It lists the shapes in the file, which now include the measured fit, and it says that only the device and the issue's `Head` hold logic, which stops being true once the fit record derives values of its own. `Math` also calls for the `System` namespace to be imported explicitly.

Tests should pin the bool first: straight fit, turned-only fit, too tall, a value just inside the slack, a short list and a value that is not a number. Then the measurement: the 90 by 230 by 20 case should be turned, with 30 on X and axis "X". A square device should keep the straight orientation, as a 120 by 80 part on a 100 by 100 plate overshoots by 20 either way.

@@ -1,9 +1,12 @@
 /*
  * Data shapes for picture-frame template results: issues with a message and a head derived from
- * it, a device envelope with a fit test, per-item rows, a set of engagement measurements, and a
+ * it, a device envelope with a fit test, the fit measured against that envelope, per-item rows,
+ * a set of engagement measurements, and a
  * fastener summary. The summary groups items with a state, a reason and a list of missing entries.
- * Only the device and the issue's Head hold logic; the other types carry values set by other code.
+ * Only the device, its measured fit and the issue's Head hold logic; the other types carry values
+ * set by other code.
  */
+using System;
 using System.Collections.Generic;
 using TorviNia.Core.Templates;
 
@@ -30,9 +33,34 @@
     public string Head => PictureFrameParameterResolver.Head(Message);
 }
 
+/// <summary>
+/// How a part lies in a device envelope: whether the plate is turned and, for each device axis,
+/// the length that sticks out. An axis the part stays within reads 0.
+/// </summary>
+public sealed record PictureFrameDeviceFit(bool Turned, double OverX, double OverY, double OverZ)
+{
+    /// True only when nothing sticks out; an overshoot that is not a number counts as a miss.
+    public bool Fits => OverX == 0d && OverY == 0d && OverZ == 0d;
+    /// The larger overshoot in the plane of the plate, which decides the orientation.
+    public double OverPlane => Math.Max(OverX, OverY);
+    /// The largest overshoot of all three axes.
+    public double Worst => Math.Max(OverPlane, OverZ);
+    /// <summary>
+    /// The device axis with the largest overshoot, or "" when the part fits. Equals is used so
+    /// that an overshoot that is not a number still finds its axis.
+    /// </summary>
+    public string Axis =>
+        Fits ? "" :
+        Worst.Equals(OverX) ? "X" :
+        Worst.Equals(OverY) ? "Y" : "Z";
+}
+
 /// One device: its name and its working envelope.
 public sealed record PictureFrameDevice(string Name, double X, double Y, double Z)
 {
+    /// Rounding slack allowed on top of every envelope limit.
+    private const double Slack = 1e-9;
+
     public static PictureFrameDevice Default { get; } = new(
         PictureFrameParameterResolver.Phrase(
             "device.name",
@@ -48,10 +76,23 @@
     /// </summary>
     public string Key => $"{Name}|{X:R}|{Y:R}|{Z:R}";
     /// The envelope in either orientation of the plate.
-    public bool Fits(IReadOnlyList<double> size) =>
-        size.Count >= 3 && size[2] <= Z + 1e-9 &&
-        ((size[0] <= X + 1e-9 && size[1] <= Y + 1e-9) ||
-         (size[0] <= Y + 1e-9 && size[1] <= X + 1e-9));
+    public bool Fits(IReadOnlyList<double> size) => Measure(size) is { Fits: true };
+    /// <summary>
+    /// Lays the plate straight and turned and returns the orientation that sticks out less in the
+    /// plane, straight when both are equal. Null when size has fewer than three entries.
+    /// </summary>
+    public PictureFrameDeviceFit Measure(IReadOnlyList<double> size)
+    {
+        if (size.Count < 3) return null;
+        var straight = Lay(size[0], size[1], size[2], false);
+        var turned = Lay(size[1], size[0], size[2], true);
+        return turned.OverPlane < straight.OverPlane ? turned : straight;
+    }
+    private PictureFrameDeviceFit Lay(double alongX, double alongY, double height, bool turned) =>
+        new(turned, Over(alongX, X), Over(alongY, Y), Over(height, Z));
+    /// Exactly 0 within the limit and its slack, otherwise the full length beyond the limit.
+    private static double Over(double length, double limit) =>
+        length <= limit + Slack ? 0d : length - limit;
 }
 
 public sealed class PictureFrameItem
